Several checks in the engine tests pass even when the behaviour they describe never happens. An indicator that draws nothing before its redraw still satisfies the old-mesh check. The projectile thrown by an unknown fighter is never removed, although the test's name says it is. The removal count is a shared total that does not say which projectile reported. The grenade row may keep its flying effect unnoticed, and the shadow may never have been among the changed renderers. Make each of these cases fail the tests, and keep every existing check at least as strict.

These tests share a weakness: they observe an outcome but not the condition that makes the outcome meaningful. Each one says in a comment what it proves, and in each I can describe a broken engine that would still get a pass. I go through them for that one question, and leave alone whatever already fails when it should.

The indicator test is the clearest case. It takes the sector's mesh after the first run, sets the radius from 5 to 8, runs again and asserts that the kept mesh compares equal to null. Unity's comparison treats a destroyed object as null, which is the point of the check, but it treats a plain null the same way. Nothing looks at the mesh before the redraw, so a reference that is null from the start goes straight through.

The second sector assertion is weaker than it looks too. In Unity, reading the mesh property of a MeshFilter that has no mesh assigned creates an empty one and returns it. Asking whether that property is non-null therefore says almost nothing about the indicator. What separates a drawn sector from a blank one is whether the mesh has vertices, so that is what I want to ask, both before and after the redraw.

Take a sector that draws nothing at radius 5. Under the present lines the test goes on, and if the empty mesh happens to be cleaned up on the redraw, the destroyed check passes and so does the non-null one. With the new check the vertex count is 0 before the radius ever changes, and the test stops there with a message naming the indicator. A sector that works has vertices at both moments and passes as it does today.

The arc needs the same precondition after its first aim. The mesh is read immediately after Gen, while the local fighter is still set, and is later expected to be destroyed. I put the check at that same point, inside the try, so the finally still clears the fighter if it fails. The arc probably builds its mesh inside Gen rather than on a later frame, since the fighter is cleared straight after the second call. The mesh left at the end already has its exact count of 4 vertices asserted, so that line stays.

I consider going further and comparing the shape, for instance that the farthest vertex of the sector moves out when the radius grows. That would tie the test to how the sector builds its mesh, whether the size sits in the vertices or in a scale on the transform. The purpose here is to show that a real mesh existed and was then released, and a vertex count settles that without guessing at the geometry.

In the projectile test, the object thrown by the unknown fighter is created and hit, and then the test turns to the grenade. Its name promises removal as well, and removal is a separate path that this combination of unknown thrower and missing hit effect never reaches. I remove it after the hit, which is the order the existing comment already cares about. The local fighter is null again by then, the same state in which the hit and the other two removals already run.

The other two projectiles share one counter, compared with 2 at the end. If the grenade reported twice and the bullet never, the total would be 2 and the test would pass. If both were wrong in the same direction it would fail, but with a bare number that does not say which kind is at fault. A count per projectile gives 2 for the grenade in the first situation and fails at once, naming the type; in the healthy case each count is 1. Two separate counts of exactly 1 also imply the old total, so no strictness is lost.

I give the removal check one shared place, because three projectiles now need it and the thrown one would otherwise repeat the subscription and the count. It subscribes just before it calls OnRemove, so it counts only what that removal reports. It accepts the common base type, which the present array already shows both kinds convert to, and the thrown object is of the class that Grenade derives from. The loop over an array then has nothing left to do, and two direct calls read more plainly.

The grenade's config row has a quieter hole. The test finds the row that starts with COL00004 and replaces the text for PTC00005 with a dash, to get a grenade with no flying effect. String.Replace returns its input unchanged when there is nothing to replace. If the config data is ever edited to use another effect, the projectiles get a normal config, the end sound is still there, and the test passes while covering none of the case it describes.

Suppose the row were to begin with COL00004 and carry PTC00006 in that position. Today the replaced row equals the stored one, destroyAudio is not null, and both removals go on with an effect in place. With the new lines the stored row is kept on its own and first checked to contain the exact text about to be replaced, so the test fails there and shows the row it found. For a row that does contain PTC00005 the resulting bytes are the same as now. I keep that text in one constant so the check and the replacement cannot drift apart.

The material test asks whether a renderer that was taken out is left alone. It asserts that the shadow still holds the very same material, but that would also be true if the changer had never picked the shadow up. The only renderer seen to change is the weapon, and the weapon is added explicitly, so it says nothing about renderers that are there when the component is added. The removal call could have no effect at all and the result would look identical.

A control closes that gap: a torso, built just like the shadow and parented before the changer is added, but never taken out. If it ends up with the cloned fade material, renderers of that sort are taken in, and the shadow's unchanged material can be put down to the removal. The changer probably gathers its children as soon as it is added, since the removal is called right after. If it does not, the torso's assertion fails, and that is right, because the shadow's check would then be empty. The torso hangs under the body, so destroying the body at the end takes it along.

What these tests have to pin down is thus a short list: an indicator's mesh has vertices before it is expected to disappear, every projectile reports its own removal once, the grenade row really loses its effect, and a renderer left in the changer does change. The summary at the top and the comment on the thrown projectile describe the old coverage, so both need to say what is now checked. Game code is not involved; if one of the stricter checks fails, it points at behaviour the tests already claim to cover.

@@ -1,9 +1,10 @@
 /*
  * Runs engine-level checks inside the test process, in the shared "Engine" collection so they do
  * not run in parallel with other tests of that collection. One test changes the range sector's
- * radius and the grenade arc's aim and checks each old mesh is destroyed, one drives projectiles
- * with no hit effect, an unknown thrower or no flying effect through create, hit and remove, and
- * one checks that ChangeMaterials changes only the renderers it was told to.
+ * radius and the grenade arc's aim and checks each old mesh was drawn and is then destroyed, one
+ * creates, hits and removes a projectile with no hit effect and an unknown thrower, removes two
+ * more that have no flying effect and checks that each reports its removal once, and one checks
+ * that ChangeMaterials changes the renderers it holds and not the one taken from it.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,32 @@
             return PoolManager.Instance().GetResObj("Effect", name, PoolManager.eRES_TYPE.RES_EFFECT) as GameObject;
         }
 
+        /// <summary>
+        /// The mesh an indicator shows at this moment, checked to have been drawn. MeshFilter.mesh
+        /// hands out a new, empty mesh when none was assigned, so being non-null says little about
+        /// the indicator; only vertices show that it drew something.
+        /// </summary>
+        static Mesh Drawn(Component indicator)
+        {
+            Mesh mesh = indicator.GetComponent<MeshFilter>().mesh;
+            Assert.True(mesh != null, indicator.name + " has no mesh");
+            Assert.True(mesh.vertices.Length > 0, indicator.name + " has a mesh with nothing drawn in it");
+            return mesh;
+        }
+
+        /// <summary>
+        /// Removes a projectile and checks that it reports this exactly once. The count belongs to
+        /// the single projectile, so one that reports twice cannot make up for one that stays
+        /// silent.
+        /// </summary>
+        static void RemoveAndCheck(CCollisionObj projectile)
+        {
+            int reports = 0;
+            projectile.OnRemoveCallBack += info => reports++;
+            projectile.OnRemove(new CollisionInfo());
+            Assert.True(reports == 1, projectile.GetType().Name + " reported its removal " + reports + " times");
+        }
+
         [Fact]
         public void AimIndicatorsRedrawWithoutKeepingTheirOldMeshes()
         {
@@ -35,14 +62,16 @@
             sector.radius = 5;
             sector.angleDegree = 60;
             Engine.Run(0.1f);
-            // The mesh is kept to test it after the redraw below.
-            Mesh first = sector.GetComponent<MeshFilter>().mesh;
+            // The mesh is kept to test it after the redraw below. It has to be a drawn one now, as
+            // a reference that was null all along would pass that test too.
+            Mesh first = Drawn(sector);
             sector.radius = 8;
             Engine.Run(0.1f);
             // Unity's == reports a destroyed object as null, so this proves the old mesh was
             // destroyed rather than merely replaced.
             Assert.True(first == null);
-            Assert.True(sector.GetComponent<MeshFilter>().mesh != null);
+            // The sector is still there to see, in a mesh of its own.
+            Drawn(sector);
 
             // the grenade's arc and landing mark follow its aim
             GravityIndicator arc = Effect("LineIndicator").GetComponent<GravityIndicator>();
@@ -58,7 +87,8 @@
             {
                 arc.dir = new UnityEngine.Vector3(0, 0, 1);
                 arc.Gen();
-                first = arc.GetComponent<MeshFilter>().mesh;
+                // Checked while it is shown, so that finding it gone later means it was destroyed.
+                first = Drawn(arc);
                 arc.dir = new UnityEngine.Vector3(1, 0, 0);
                 arc.Gen();
             }
@@ -102,9 +132,8 @@
         public void ProjectilesWithoutAnEffectOrAKnownThrowerAreCreatedHitAndRemoved()
         {
             Engine.Start();
-            int removed = 0;
             // a collision with no hit effect (the smoke cloud's) thrown by a fighter this client does not know, while
-            // its own fighter stands in the fight: created, then hit
+            // its own fighter stands in the fight: created, then hit, then removed
             var thrown = new CGravitityCollision { SrcInfo = From(4242, "COL00006") };
             Main.Inst.Player.Fighter = new Fighter(true);
             try
@@ -116,26 +145,27 @@
             {
                 Main.Inst.Player.Fighter = null;
             }
-            // Hit comes after create, as in play.
+            // Hit comes after create, as in play, and the removal after the hit.
             thrown.OnHit(new CollisionInfo { isHit = true });
+            RemoveAndCheck(thrown);
 
             // a grenade with a sound at its end but no effect of its own flying: each kind of projectile is removed
-            string row = File.ReadAllLines(Path.Combine(GameProcess.Root, "001_Client", "Resources", "ConfigData", "config_collision_CollisionConfig.bytes"))
-                .First(line => line.StartsWith("8 COL00004 ")).Replace("8 PTC00005 ", "- ") + "\n";
+            const string flyingEffect = "8 PTC00005 ";
+            string stored = File.ReadAllLines(Path.Combine(GameProcess.Root, "001_Client", "Resources", "ConfigData", "config_collision_CollisionConfig.bytes"))
+                .First(line => line.StartsWith("8 COL00004 "));
+            // Replace returns the row as it is when the effect is not in it, and the projectiles
+            // below would then have their effect after all.
+            Assert.Contains(flyingEffect, stored);
+            string row = stored.Replace(flyingEffect, "- ") + "\n";
             var grenade = new config.collision.CollisionConfig();
             var data = new config.DataLine(System.Text.Encoding.UTF8.GetBytes(row), 0);
             grenade.init(data);
             grenade.load(data);
             // The edit must leave the end sound in place.
             Assert.NotNull(grenade.destroyAudio);
-            // Both kinds share one config; each removal fires OnRemoveCallBack once, so two
-            // objects give removed == 2.
-            foreach (CCollisionObj obj in new CCollisionObj[] { new Grenade(grenade), new Bullet(grenade) })
-            {
-                obj.OnRemoveCallBack += info => removed++;
-                obj.OnRemove(new CollisionInfo());
-            }
-            Assert.Equal(2, removed);
+            // Both kinds share one config, and each has to report its own removal.
+            RemoveAndCheck(new Grenade(grenade));
+            RemoveAndCheck(new Bullet(grenade));
         }
 
         [Fact]
@@ -147,6 +177,12 @@
             shadow.transform.SetParent(body.transform, false);
             Material shade = new Material(Shader.Find("Standard"));
             shadow.materials = new[] { shade };
+            // The torso is there from the start like the shadow but is never taken out. It shows
+            // that the changer takes in such renderers, so that the shadow is spared by its removal
+            // and not because it was never held.
+            Renderer torso = new GameObject("torso").AddComponent<MeshRenderer>();
+            torso.transform.SetParent(body.transform, false);
+            torso.materials = new[] { new Material(Shader.Find("Standard")) };
             ChangeMaterials changer = body.AddComponent<ChangeMaterials>();
 
             // the shadow leaves the changed renderers and a weapon joins them; then a set of materials is added
@@ -158,8 +194,9 @@
             changer.AddNewMaterials(0, new Material(Shader.Find("Custom/StyleFade")) { name = "fade" });
             changer.SetNewMaterialByID(0);
 
-            // The removed shadow keeps its very own material instance, while the added weapon gets
-            // a copy of the fade material.
+            // The torso, held all along, gets a copy of the fade material, and so does the weapon
+            // added later; the removed shadow keeps its very own material instance.
+            Assert.Equal("fade(Clone)", torso.materials.Single().name);
             Assert.Same(shade, shadow.materials.Single());
             Assert.Equal("fade(Clone)", weapon.materials.Single().name);
             Object.Destroy(body);
